MakeShukeiView fails outright when any one BUKEN_NO, SHUMOKU_CD and KAMOKU_CD group has no record for the selected comparison-base division: the label lookup throws KeyNotFoundException and no summary rows come back at all. A subject that exists only in other divisions is ordinary data and should be listed, named from the group's other records just as it already is when the base record has no name. Callers should also be able to ask, through an optional argument, for only the groups that do have a base record. Calls without the argument should get every group.

MakeShukeiView reads the comparison-base division once into hikakuMotoKbn and then, for each group, keys the group's records by MOTO_TEI_KBN in HikakuMotoShukei. The label comes straight from the indexer, HikakuMotoShukei[hikakuMotoKbn].KAMOKU_NM. The comment above that line states the condition plainly: each group needs a record for that division, or the indexer throws. Nothing around the lookup checks that the condition holds, so it is an assumption about the data and not something the method ensures.

The cost is out of proportion to the cause. The exception leaves the method from inside the loop over groups, so one subject lacking a base record takes every other row with it. A subject that one division has and the base does not is also one of the things a comparison is probably meant to bring out, so I want the row present by default and not quietly dropped.

The method already has an answer for a closely related case. When the base record exists but KAMOKU_NM is null, the Japanese comment says the first name found in division order is shown instead. A missing record and a missing name leave the user with the same question, what to call this row, so both should reach that same fallback. I therefore ask ContainsKey first, read the name only when the record is there, and otherwise leave MeisaiName null so that the existing null test takes over. I set the null explicitly instead of trusting whatever a new view object starts with, because an empty string as the initial value would slip past that test.

Take a base division of 1 and a group with two records: division 2 with a null KAMOKU_NM and division 3 with the name "Painting". Today the dictionary holds keys 2 and 3, the indexer is asked for 1, and KeyNotFoundException ends the call. With the new lines ContainsKey(1) is false, MeisaiName is null, and the fallback picks "Painting". A group whose division 1 record is named "Roofing" gives "Roofing" both before and after, since it still goes through the same indexer.

The other half is the choice to see only groups that can really be compared. I add it as an optional bool, hikakuMotoAriOnly, defaulting to false, so a call written as MakeShukeiView() still compiles and still receives every group. In the example above, passing true omits the "Painting" row and keeps the "Roofing" one. Leaving this to the caller would mean repeating the ContainsKey question outside, with a second reading of the base division that could differ from the one the labels were made with. Inside the method, both decisions rest on the same hikakuMotoKbn.

I considered filtering the incomplete groups before their dictionary is built, but I prefer to skip after it. That way the records are prepared the same way whichever option is chosen, and ToDictionary still throws on a duplicated or null MOTO_TEI_KBN in a group that would have been left out. Bad data of that sort should not become visible or invisible depending on a display choice.

One consequence needs checking on the consuming side. A row can now arrive whose HikakuMotoShukei has no entry for the base division, something no returned row could have until now. I do not put a made-up record in its place, because that would present a missing amount as a real one. Whatever displays the base columns probably reads that dictionary by key, so it still has to be confirmed that it copes with an absent key.

A test should pin down four things: a group with its base record keeps the label it has now; a group without one is returned and named from its lowest division that has a name; the same group is absent when the argument is true while its neighbours stay; and a base record with a null name is kept when the argument is true, because the option asks about the record and not about its name.

@@ -1,8 +1,9 @@
 /*
  * Builds the two lists the preview estimate panel binds to. MakeShukeiView turns ShukeiData into
  * one row per distinct BUKEN_NO, SHUMOKU_CD and KAMOKU_CD, holding that group's records keyed by
- * MOTO_TEI_KBN. MakeMeisaiView filters MeisaiInfList to the panel's current parent numbers and
- * expands each row through makeMeisaiView.
+ * MOTO_TEI_KBN. A group without a record for the comparison-base division is named from its other
+ * records, or left out when the caller asks only for groups that have one. MakeMeisaiView filters
+ * MeisaiInfList to the panel's current parent numbers and expands each row through makeMeisaiView.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,13 +20,22 @@
   /// </summary>
   public partial class E010_ShitaMitsumoriControl
   {
-    public ObservableCollection<VmShitaMitsumoriKamokubetsuShukieiView> MakeShukeiView()
+    /// <summary>
+    /// 科目別集計ビューを作成する
+    /// </summary>
+    /// <param name="hikakuMotoAriOnly">
+    /// true: 比較元区分のレコードを持つ科目だけを返す
+    /// false: 比較元区分のレコードが無い科目も含めて返す
+    /// </param>
+    /// <returns>科目別集計ビューの一覧</returns>
+    public ObservableCollection<VmShitaMitsumoriKamokubetsuShukieiView> MakeShukeiView(bool hikakuMotoAriOnly = false)
     {
       var shukeiViewList = new List<VmShitaMitsumoriKamokubetsuShukieiView>();
 
       VmShitaMitsumoriKamokubetsuShukieiView shukeiView = null;
 
-      // Read once so every group is labelled from the same comparison-base division.
+      // Read once so every group is labelled, and kept or left out, by the same comparison-base
+      // division.
       int hikakuMotoKbn = HikakuMototeiKbn.Value;
 
       // Anonymous types compare by value, so Distinct merges records that share all three keys.
@@ -48,10 +58,22 @@
         // one is null.
         shukeiView.HikakuMotoShukei = shukeis.ToDictionary(n => n.MOTO_TEI_KBN.Value, n => n);
 
-        // Each group needs a record for hikakuMotoKbn, or the indexer throws KeyNotFoundException.
-        shukeiView.MeisaiName = shukeiView.HikakuMotoShukei[hikakuMotoKbn].KAMOKU_NM;
+        // A group may have no record for hikakuMotoKbn, and the indexer would throw for it.
+        bool hikakuMotoAri = shukeiView.HikakuMotoShukei.ContainsKey(hikakuMotoKbn);
+        if (hikakuMotoAriOnly && !hikakuMotoAri)
+        {
+          // Skipped only now, so the records are prepared the same way whichever option is chosen.
+          continue;
+        }
 
-        // 科目名が無かった場合に比較元区分順で最初に見つかった科目名を表示させる
+        // Stays null when the record or its name is missing, which leads to the fallback below.
+        shukeiView.MeisaiName = null;
+        if (hikakuMotoAri)
+        {
+          shukeiView.MeisaiName = shukeiView.HikakuMotoShukei[hikakuMotoKbn].KAMOKU_NM;
+        }
+
+        // 比較元のレコードまたは科目名が無かった場合に比較元区分順で最初に見つかった科目名を表示させる
         if (shukeiView.MeisaiName == null)
         {
           // DefaultIfEmpty(null) lets First return null instead of throwing when no record has a
